The model overview always lists every table and every relationship, and the tool accepts no arguments. On a large model, an assistant interested in one subject area has to take in the whole listing. Let callers pass an optional `table_filter` text so that only tables whose displayed name contains it, ignoring case, are listed, along with relationships that touch one of those tables at either end. The totals should still describe the whole model, and a filtered overview should state the filter and how many tables matched. The tool's description should mention the option. Without a filter, or with a blank one, the output must stay as it is.

The schema here declares an empty `properties` object, and `InvokeCoreAsync` ends by calling `BuildOverview()` with nothing passed in. `BuildOverview` then loops over all of `model.Tables` and all of `model.Relationships`. The length of the answer therefore depends only on the size of the model. The description presents this as the lightweight first step before `get_object_details`, and that stops being true once a model has hundreds of tables and the question concerns three of them.

The narrowest useful option is a text filter on table names. A switch that only drops the relationships section would be simpler, but it would leave the table list at full length and remove the part that explains how the tables connect. A row limit would cut at an arbitrary point, and the caller could not choose what survives. A name filter lets the assistant ask for the part it cares about, and it can still call the tool with no filter to see everything.

I match against `DaxObjectName`, because that is the text the TABLES section prints. An assistant that copies a name out of an earlier overview, with whatever quoting it carries, then gets a match, and so does a bare fragment of the name. The comparison is an ordinal substring test that ignores case. One consequence is that a table name containing an apostrophe is probably printed in escaped form, so the filter has to follow the printed form there. That seems acceptable, since the printed form is what the caller has seen.

Relationships need their own rule. Keeping only those with both ends in the matched tables would hide exactly the links that lead out of the area, such as a fact table pointing to its date table. I keep a relationship when either end belongs to a matched table. The loop already reads `DaxObjectFullName` on `FromColumn` and `ToColumn`, so I collect the same property from the columns of the matched tables into a set and test both ends against it. That avoids guessing a table name by cutting up a column name.

Take a model with tables `'Sales'`, `'Stock'` and `'Date'`, and relationships from `'Sales'[DateKey]` and from `'Stock'[DateKey]`, both to `'Date'[DateKey]`. Today a call carrying `table_filter` set to `sales` gives the same result as a call without it: three table lines and two relationship lines. With the filter honoured, the header gains `Table Filter: "sales" (1 of 3 tables match)`, the TABLES section holds only `'Sales'`, and RELATIONSHIPS holds only the line from `'Sales'[DateKey]` to `'Date'[DateKey]`. The total lines still say three tables and two relationships, because they keep reading from the model itself.

If the filter is `xyz`, nothing matches. The header then reads `(0 of 3 tables match)`, the TABLES heading stands with no lines under it, and the relationships section is left out, just as it already is for a model that has none. The count matters here, because without it an empty list could be mistaken for an empty model. A missing, null or blank argument becomes null and leads to the full listing with no filter line. The argument may arrive as a plain string or as a `JsonElement`. Calling `ToString()` covers both, and a value of another JSON kind simply turns into text that the filter line shows back.

The schema comment says the tool takes no arguments, which would become false, so it has to change, and so does the remark about when the relationships section is omitted. The description gains a sentence so that a model choosing tools learns about the option. `required` stays empty, so calls without arguments remain valid. The tool is constructed elsewhere from a model manager service and a consent service, and nothing about that needs to change.

Tests should pin down that the output without a filter, and with a whitespace-only one, is identical to today's, including order. They should also check that matching ignores case, that a relationship survives when only its `ToColumn` side matches, that the totals do not shrink, and that a filter with no match reports zero and omits the relationships heading. One case should pass the argument as a `JsonElement` string, since that is probably how it arrives from a remote caller.

@@ -3,7 +3,8 @@
  * MCP and needs only metadata-read access. InvokeCoreAsync first checks that a model is loaded. If
  * a consent service was supplied, it then asks for model-metadata consent and returns a denial
  * result if consent is refused. Only after both checks does BuildOverview read the model, writing
- * model totals, one line per table with its kind and counts, and one line per relationship.
+ * model totals, one line per table with its kind and counts, and one line per relationship. An
+ * optional table filter narrows the table and relationship lines, but not the totals.
  */
 using System;
 using System.Collections.Generic;
@@ -45,15 +46,21 @@
         public override bool ExposeOverMcp => true;
         public override IReadOnlyList<McpToolRequirement> Requirements => [McpToolRequirement.MetadataRead];
         public override string Description =>
-            "Retrieves a lightweight overview of the Semantic Model: table names with column/measure counts and types, plus all relationships. Use get_object_details to drill into specific tables or objects.";
+            "Retrieves a lightweight overview of the Semantic Model: table names with column/measure counts and types, plus all relationships. " +
+            "Pass table_filter to list only matching tables and their relationships. Use get_object_details to drill into specific tables or objects.";
 
         /// <summary>
-        /// An empty object schema, so the tool takes no arguments; a new JsonDocument is parsed
-        /// every time this property is read.
+        /// The only argument, table_filter, is optional; a new JsonDocument is parsed every time
+        /// this property is read.
         /// </summary>
         public override JsonElement JsonSchema => JsonDocument.Parse(@"{
     ""type"": ""object"",
-    ""properties"": {},
+    ""properties"": {
+        ""table_filter"": {
+            ""type"": ""string"",
+            ""description"": ""Optional case-insensitive text; only tables whose name contains it are listed, with the relationships that touch them. Omit to list everything.""
+        }
+    },
     ""required"": []
 }").RootElement;
 
@@ -77,10 +84,21 @@
                 }
             }
 
-            return ToolResult.Success(BuildOverview());
+            return ToolResult.Success(BuildOverview(ReadTableFilter(arguments)));
         }
 
-        private string BuildOverview()
+        /// <summary>
+        /// Returns the trimmed table_filter argument, or null when it is absent or blank.
+        /// </summary>
+        private static string? ReadTableFilter(AIFunctionArguments arguments)
+        {
+            // The value can be a plain string or a JsonElement; ToString gives the text of both.
+            arguments.TryGetValue("table_filter", out var value);
+            var text = value?.ToString()?.Trim();
+            return string.IsNullOrEmpty(text) ? null : text;
+        }
+
+        private string BuildOverview(string? tableFilter)
         {
             // The null-forgiving operator relies on the IsModelLoaded check in InvokeCoreAsync,
             // because BuildOverview has no check of its own.
@@ -93,10 +111,19 @@
             sb.AppendLine($"Total Measures: {model.AllMeasures.Count()}");
             sb.AppendLine($"Total Columns: {model.AllColumns.Count()}");
             sb.AppendLine($"Total Relationships: {model.Relationships.Count}");
+
+            // Matches the name as printed below, so a name copied from an earlier overview works.
+            var tables = model.Tables
+                .Where(t => tableFilter == null || t.DaxObjectName.IndexOf(tableFilter, StringComparison.OrdinalIgnoreCase) >= 0)
+                .ToList();
+            if (tableFilter != null)
+            {
+                sb.AppendLine($"Table Filter: \"{tableFilter}\" ({tables.Count} of {model.Tables.Count} tables match)");
+            }
             sb.AppendLine();
 
             sb.AppendLine("=== TABLES ===");
-            foreach (var table in model.Tables)
+            foreach (var table in tables)
             {
                 // Tables that are neither calculated tables nor calculation groups are labelled
                 // "Data".
@@ -107,12 +134,21 @@
             }
             sb.AppendLine();
 
-            // With no relationships the whole section, header included, is left out, while the
-            // TABLES header is written even for a model with zero tables.
-            if (model.Relationships.Any())
+            var relationships = model.Relationships.ToList();
+            if (tableFilter != null)
+            {
+                // One matching end is enough, so links leading out of the listed tables are kept.
+                var listedColumns = new HashSet<string>(tables.SelectMany(t => t.Columns).Select(c => c.DaxObjectFullName));
+                relationships.RemoveAll(r => !listedColumns.Contains(r.FromColumn.DaxObjectFullName)
+                    && !listedColumns.Contains(r.ToColumn.DaxObjectFullName));
+            }
+
+            // With no relationships to list the whole section, header included, is left out, while
+            // the TABLES header is written even when there are no tables to list.
+            if (relationships.Any())
             {
                 sb.AppendLine("=== RELATIONSHIPS ===");
-                foreach (var rel in model.Relationships)
+                foreach (var rel in relationships)
                 {
                     // Each line gives only the from and to columns, in that order; cardinality,
                     // filter direction and active state are not reported.
